Running a panel tool through `execBinUtil` has no time limit. If a tool hangs (a Perl script stuck on a lock, or a utility waiting on a network call), the caller blocks for good. The scheduled-task runner and the spam filter setup are among those callers, and one stuck tool stalls all later work.

Callers should be able to give a tool a maximum running time. A tool that overruns it should be stopped, and the result should say so, together with whatever output the tool wrote. Callers that give no limit should see no difference.

Today `execBinUtil` builds a `ProcessStartInfo`, starts the tool, and reads standard error asynchronously while it reads standard output synchronously with `ReadToEnd`. Then it calls `WaitForExit()` and copies the exit code into a `UtilExecutionResult`. Every one of these waits is unbounded. If the tool never exits and never closes its output, `ReadToEnd` never returns, and neither does the caller. Nothing in the signature lets a caller say how long it is willing to wait, and nothing in the result could report that a wait was cut short.

This matters most for callers that run tools on someone else's behalf. The scheduler task runner passes an arbitrary file name and arguments and appends both outputs to its log. The spam filter program runs `perl.exe` on a script. For either of them, a hung child means a hung process.

I want an optional time limit measured in milliseconds. The natural form is a second `execBinUtil` with a fourth parameter, `timeoutMilliseconds`, following the convention of `Process.WaitForExit(int)`. `Timeout.Infinite` means no limit, 0 means "only if it has already finished", and any other negative value is rejected with an `ArgumentOutOfRangeException`. The existing three-argument method stays and delegates with `Timeout.Infinite`, so every current call compiles and behaves as before. That needs `System.Threading` for `Timeout`.

I considered a few alternatives. Adding a property on `psa` or reading a timeout from the config key would make every tool share one limit, and the right limit clearly depends on the tool. A nullable `TimeSpan` would be a second way to express what `WaitForExit` already expresses with an int. The int keeps the new method consistent with the API it wraps.

The order of the reads has to change. Today standard output is drained synchronously before any wait. With a timeout I need to wait on the process itself, so both streams must be drained asynchronously while the wait runs. Otherwise a tool that fills a pipe buffer would block, and the wait would simply expire.

So both `ReadToEndAsync` calls start first, and then `proc.WaitForExit(timeoutMilliseconds)` runs. With `Timeout.Infinite` that wait returns when the tool exits. The reads then complete at end of stream, exactly where the old `ReadToEnd` would have returned. If something the tool left behind keeps the pipe open, the infinite case still blocks on the read, just as it does today. That is deliberate, since unchanged behaviour without a timeout is the point.

For standard output in the normal path I take `GetAwaiter().GetResult()` rather than `.Result`. A read failure then surfaces as the same unwrapped exception that `ReadToEnd` threw. Standard error keeps `.Result` as before.

When the wait expires, I call `proc.Kill()` and set a new `TimedOut` field on the result. There are two races to handle.

The first race is the tool exiting between the timed-out wait and the kill. In that case `Kill` throws `InvalidOperationException`, which I swallow. The tool did finish, so `TimedOut` stays false.

The second race is a tool that is already exiting. On Windows, `Kill` can then fail with `Win32Exception`. If `HasExited` is then true, that is the same race and is swallowed. If the process really is still running and could not be killed, I rethrow rather than fall into an unbounded wait and silently defeat the timeout. That needs `System.ComponentModel` for `Win32Exception`. After the kill, a plain `WaitForExit()` lets the process object settle so that `ExitCode` is readable.

Reading the output after a kill needs care. The kill reaches only the process that was started. On Windows that is the tool itself, because CreateProcess runs it directly. Where there is no Windows it is `/bin/sh`, and a child the shell started can outlive it and hold the pipes open. The same can happen on Windows if the tool spawned a helper.

Waiting for end of stream without bound would reintroduce the hang the timeout exists to prevent. So in the timed-out case each read task gets a short grace period, a new constant `OutputGraceMilliseconds` of 5000. If a stream has not ended by then, its text is left empty. A caller that sees `TimedOut` knows the output may be incomplete in any case.

The exit code after a kill is whatever the kill leaves. On Windows `Process.Kill` terminates with -1. Under the shell the code is probably 137, 128 plus the signal. Either way it is not 0. So callers that test `ExitCode != 0`, as the spam filter and the reconfigurator utility do, already treat a killed tool as a failure without knowing about the new field. I keep `proc.ExitCode` rather than forcing a value, so the result still reflects what actually happened. The field comment tells callers to look at `TimedOut` for the reason.

Two examples show the effect. Take a `perl.exe` script that sleeps forever, run with the three-argument call. Today the call never returns, and after the change it still never returns. Run the same script with `timeoutMilliseconds` 60000 on Windows: the call returns after about a minute with `TimedOut` true, `ExitCode` -1, and `StdOut` holding whatever the script printed before it was killed. Run a tool that exits at once with code 2 and prints "usage", under the same 60000 limit: `WaitForExit(60000)` returns true, no kill happens, `TimedOut` is false, `ExitCode` is 2, and `StdOut` is "usage" plus its newline, exactly what the three-argument call returns.

The `UtilExecutionResult` class gains the public `TimedOut` bool. A new field defaults to false, so existing code that constructs or reads these results is unaffected. The doc comments change as well. The three-argument method now says it waits however long the tool runs. The new overload describes the timeout, the kill, the exit code, and the grace period for output.

A test should pin down the following behaviour.

- A command that outlives a small timeout, such as a ping with a long count, returns within roughly the timeout plus the grace period, with `TimedOut` true and a nonzero `ExitCode`.
- A quick command under a generous timeout gives the same `StdOut`, `StdErr` and `ExitCode` as the three-argument call, with `TimedOut` false.
- A timeout of -2 throws `ArgumentOutOfRangeException` before anything is started.
- A timeout of 0 on a long-running tool kills it immediately.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace psaobsolete
@@ -16,6 +18,8 @@
 	{
 		const string ConfigKey = @"SOFTWARE\Zalnotor\PSA Config\Config";
 		const string ComponentsKey = @"SOFTWARE\Zalnotor\Installer\Components\";
+		// How long the output of a tool killed for its timeout is still waited for.
+		const int OutputGraceMilliseconds = 5000;
 		static psa m_instance;
 
 		public static psa getInstance()
@@ -96,10 +100,24 @@
 		/// Runs a tool with its arguments (a command line, quoted as ExecUtils.escapeCmdArgument
 		/// does) in workingDirectory and returns its exit code, output and error output. Started as
 		/// CreateProcess starts it, without cmd (| and &gt; are arguments): where there is no
-		/// Windows, through /bin/sh -c, the command line translated by ShellCommand.
+		/// Windows, through /bin/sh -c, the command line translated by ShellCommand. The tool is
+		/// waited for however long it runs.
 		/// </summary>
 		public static UtilExecutionResult execBinUtil(string path, string args, string workingDirectory)
 		{
+			return execBinUtil(path, args, workingDirectory, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// As execBinUtil(path, args, workingDirectory), but the tool gets at most
+		/// timeoutMilliseconds (Timeout.Infinite: no limit) to finish. A tool still running then is
+		/// killed and the result is marked TimedOut; its exit code is the one the kill leaves (not
+		/// 0), and its output is what it wrote until then, waited for only briefly.
+		/// </summary>
+		public static UtilExecutionResult execBinUtil(string path, string args, string workingDirectory, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be Timeout.Infinite or at least 0");
 			ProcessStartInfo start = new ProcessStartInfo(path, args);
 			if (Path.DirectorySeparatorChar == '/')
 			{
@@ -113,11 +131,40 @@
 			start.RedirectStandardError = true;
 			using (Process proc = Process.Start(start))
 			{
+				var stdOut = proc.StandardOutput.ReadToEndAsync();
 				var stdErr = proc.StandardError.ReadToEndAsync();
 				UtilExecutionResult result = new UtilExecutionResult();
-				result.StdOut = proc.StandardOutput.ReadToEnd();
-				result.StdErr = stdErr.Result;
+				if (!proc.WaitForExit(timeoutMilliseconds))
+				{
+					try
+					{
+						proc.Kill();
+						result.TimedOut = true;
+					}
+					catch (InvalidOperationException)
+					{
+						// The tool exited by itself between the wait and the kill.
+					}
+					catch (Win32Exception)
+					{
+						// Also thrown for a tool already exiting; only one still running is an error.
+						if (!proc.HasExited)
+							throw;
+					}
+				}
 				proc.WaitForExit();
+				if (result.TimedOut)
+				{
+					// A process the tool started can outlive it and keep the pipes open: its output
+					// is waited for a little, and left empty when it does not end.
+					result.StdOut = stdOut.Wait(OutputGraceMilliseconds) ? stdOut.Result : "";
+					result.StdErr = stdErr.Wait(OutputGraceMilliseconds) ? stdErr.Result : "";
+				}
+				else
+				{
+					result.StdOut = stdOut.GetAwaiter().GetResult();
+					result.StdErr = stdErr.Result;
+				}
 				result.ExitCode = proc.ExitCode;
 				return result;
 			}
@@ -129,5 +176,9 @@
 		public int ExitCode;
 		public string StdOut;
 		public string StdErr;
+		/// <summary>
+		/// True when the tool ran past its timeout and was killed; ExitCode is then the kill's.
+		/// </summary>
+		public bool TimedOut;
 	}
 }
